A maximized window currently takes exactly the work area of its monitor. When the taskbar is set to auto-hide it reserves no work area, so the window covers the whole screen, including the edge where the taskbar waits, and the user cannot reliably bring it back with the mouse. Maximized windows should leave a thin strip of 2 pixels free on each monitor edge that holds an auto-hidden bar, on whichever monitor and side it sits. On edges without such a bar, and beside a docked taskbar, the maximized size and position must stay as they are now.

The sizing logic fills the maximize fields of the min/max structure from the monitor's work area. ptMaxPosition is the offset of the work area inside the monitor, and ptMaxSize is the width and height of the work area. That is right for a docked taskbar, because the system takes a docked bar out of rcWork and the window stops beside it.

An auto-hidden bar is different. It reserves nothing, so rcWork and rcMonitor have the same edge on the side where the bar hides. The present code has no way to tell that edge from an empty one, and it gives the window the full extent. The window then lies over the sliver of the taskbar that is meant to catch the mouse, and the shell probably treats a window of that size as full screen as well. Either way the user loses the normal route to the taskbar.

The cause is missing information, not wrong arithmetic. The two rectangles alone can never reveal an auto-hidden bar, so I have to ask the shell. SHAppBarMessage is the documented call for this: given an edge, it returns the handle of the auto-hide bar registered there, or zero. It lives in shell32, and this class already talks to user32 through its own declarations, so one more import with its data structure fits the way the file works.

The simplest alternative is to always shave a pixel or two off the maximized size. I reject that because it leaves a visible gap for everyone, including the many users whose taskbar is docked or who maximize on a monitor without any bar. Another option is to look up the taskbar window by class name and compare its rectangle, but that relies on shell internals and misses other programs' bars that register for auto-hide. Asking per edge gives a precise answer and leaves every other layout alone.

I want the correction to happen on the work-area rectangle before the existing formulas run. If ExcludeAutoHideBars returns a slightly smaller rectangle, the four assignments to ptMaxPosition and ptMaxSize need no change, and position and size cannot disagree. Patching the four results afterwards would need separate handling for each side, since a bar on the left or top moves the window while one on the right or bottom only shrinks it. RECT is a struct, so the helper adjusts its own copy and monitorInfo is untouched.

Take a 1920x1080 primary monitor with the taskbar auto-hidden at the bottom. Both rectangles run from 0,0 to 1920,1080. Today the position is 0,0 and the size is 1920 by 1080, the entire screen. With the strip, Bottom becomes 1078, the position stays 0,0 and the size is 1920 by 1078, so the last two rows remain free for the bar.

A second example shows why the position matters. Suppose a monitor spans x 1920 to 3840 and its bar hides on the left. Today the offset is 1920 minus 1920, which is 0, and the width is 1920. Afterwards the work area starts at 1922, so the offset is 2 and the width is 1918. The same subtraction holds for a monitor left of the primary one: with Left at -1920 the adjusted edge is -1918 and the offset is again 2.

The docked case has to stay exact. The comment in the code already works through a 60-pixel taskbar on the left, giving x 60 and a width of 1860. There the left edge of the work area differs from the left edge of the monitor, so I do not even query that side. The window does not reach that edge, and taking another strip off would only open a gap beside the docked bar. The same equality test on each side also avoids needless calls to the shell.

The strip width is a judgement call. One pixel might do in principle, but the hidden taskbar keeps a sliver of about two pixels on screen, so I choose 2 in order not to overlap it. It goes into a named constant with a comment, so the number does not appear four times without a reason. The visible cost is a 2-pixel line of whatever lies behind the window, and only on an edge that really has an auto-hidden bar.

Multiple monitors decide which shell message to use. ABM_GETAUTOHIDEBAREX accepts the monitor rectangle and answers for that monitor, which is what I need, but it exists only from Windows 8 on. ABM_GETAUTOHIDEBAR is older and takes no monitor. For earlier systems I use the older message and accept its answer only if MonitorFromWindow places the returned bar on the monitor being maximized on. Without that comparison, a bar on one screen would take a strip off windows on another.

That fallback has one soft spot. A hidden bar is mostly off its own screen, so on an older system with a second monitor directly beyond that edge, the nearest-monitor lookup may choose the neighbour. The result would be a strip in the wrong place or none, which is cosmetic and at worst the situation of today. I accept that rather than build geometry around it. For the same reason I choose between the messages by operating system version instead of trying the older one whenever the newer one returns zero: on current systems zero is already a definite answer.

The native structure needs care. APPBARDATA holds a window handle and an LPARAM, so both must be IntPtr for the layout to be correct in 32-bit and 64-bit processes, and cbSize has to come from Marshal.SizeOf instead of a literal. The query runs whenever the sizing information is requested, so turning auto-hide on later takes effect the next time the system asks. Whether an already maximized window is resized immediately when the setting changes depends on the system and should be checked by hand.

Nothing changes for callers. The module state code calls WindowHelper.Show(window) and WindowHelper.Close(oldWindow), and both keep their signatures and their part in hiding or closing. Two comments do need mending: the opening description says a maximized window covers only the work area, and the summary of WmGetMinMaxInfo says nothing of the strip. The worked example beside the formulas also gains its auto-hide counterpart, because the contrast between the two explains the rule best.

A test should pin the rectangle arithmetic first: no bar gives the same rectangle back, each single side moves only its own edge by 2, and a work area already short of the monitor on one side stays as it is there. The shell query is hard to isolate in a unit test because it depends on the desktop, so I would check it manually with the taskbar hidden on all four sides in turn, then on a second monitor. In each position the window should maximize, the bar should slide out when the mouse touches the edge, and a docked taskbar should give the same size as before.

@@ -2,7 +2,8 @@
  * Turns closing into hiding for windows opened through Show, and makes maximized windows fit the
  * monitor's work area. Show attaches a SourceInitialized handler, which adds a window-procedure
  * hook to the window's HwndSource. That hook rewrites WM_GETMINMAXINFO so a maximized window
- * covers only the work area of the nearest monitor. Close removes the handlers and the hook before
+ * covers only the work area of the nearest monitor, less a thin strip on each edge that holds an
+ * auto-hidden bar such as the taskbar. Close removes the handlers and the hook before
  * it really closes the window. Because of this, windows meant to be disposed must go through Close
  * rather than the user's close button.
  */
@@ -22,6 +23,28 @@
             public int Left, Top, Right, Bottom;
         }
 
+        /// <summary>
+        /// Pixels a maximized window leaves free on an edge with an auto-hidden bar. The hidden
+        /// taskbar keeps a sliver of about this width on screen to catch the mouse.
+        /// </summary>
+        private const int AutoHideBarStrip = 2;
+
+        private enum AppBarMessage
+        {
+            // Takes no monitor, so the caller has to check where the returned bar is.
+            ABM_GETAUTOHIDEBAR = 7,
+            // Answers for the monitor whose rectangle is passed in; needs Windows 8.
+            ABM_GETAUTOHIDEBAREX = 11,
+        }
+
+        private enum AppBarEdge
+        {
+            ABE_LEFT = 0,
+            ABE_TOP = 1,
+            ABE_RIGHT = 2,
+            ABE_BOTTOM = 3,
+        }
+
         private enum MonitorFromWindowFlags
         {
             MONITOR_DEFAULTTONEAREST = 2,
@@ -43,6 +66,17 @@
             public POINT ptMaxTrackSize;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct APPBARDATA
+        {
+            public int cbSize;
+            public IntPtr hWnd;
+            public int uCallbackMessage;
+            public int uEdge;
+            public RECT rc;
+            public IntPtr lParam;
+        }
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         class MONITORINFO
         {
@@ -57,6 +91,13 @@
 
         [DllImport("user32.dll", SetLastError = true)]
         static extern bool GetMonitorInfo(IntPtr hMonitor, MONITORINFO lpmi);
+
+        /// <summary>
+        /// For the two auto-hide messages the result is the handle of the bar, or zero if the edge
+        /// has none.
+        /// </summary>
+        [DllImport("shell32.dll")]
+        static extern IntPtr SHAppBarMessage(int dwMessage, ref APPBARDATA pData);
 
 
         /// <summary>
@@ -158,7 +199,8 @@
 
         /// <summary>
         /// The max-size structure is read from lParam, changed, and written back to the same
-        /// memory.
+        /// memory. Strips for auto-hidden bars are taken off the work area before the maximized
+        /// size and position are computed from it.
         /// </summary>
         static void WmGetMinMaxInfo(IntPtr hwnd, IntPtr lParam)
         {
@@ -171,11 +213,13 @@
 
                 var monitorInfo = new MONITORINFO();
                 GetMonitorInfo(monitor, monitorInfo);
-                var rcWorkArea = monitorInfo.rcWork;
                 var rcMonitorArea = monitorInfo.rcMonitor;
+                var rcWorkArea = ExcludeAutoHideBars(monitor, monitorInfo.rcWork, rcMonitorArea);
                 // Position is the work area's offset within the monitor, and size is the work
                 // area's extent. With a 1920x1080 monitor and a 60-pixel taskbar on the left,
                 // rcWork.Left is 60, so the window maximizes at x 60 with a width of 1860.
+                // If that taskbar auto-hides, rcWork.Left is 0 and only the strip is left free,
+                // so the window maximizes at x 2 with a width of 1918.
                 mmi.ptMaxPosition.x = Math.Abs(rcWorkArea.Left - rcMonitorArea.Left);
                 mmi.ptMaxPosition.y = Math.Abs(rcWorkArea.Top - rcMonitorArea.Top);
                 mmi.ptMaxSize.x = Math.Abs(rcWorkArea.Right - rcWorkArea.Left);
@@ -183,5 +227,58 @@
             }
             Marshal.StructureToPtr(mmi, lParam, true);
         }
+
+        /// <summary>
+        /// Returns the work area, shrunk by AutoHideBarStrip on every edge that holds an
+        /// auto-hidden bar. Such a bar reserves no work area, so a window covering the whole edge
+        /// would keep the mouse from reaching it.
+        /// </summary>
+        static RECT ExcludeAutoHideBars(IntPtr monitor, RECT workArea, RECT monitorArea)
+        {
+            // Where the work area already stops short of the monitor, a docked bar lies between
+            // the window and the edge, so that side is neither queried nor changed.
+            if (workArea.Left == monitorArea.Left
+                && HasAutoHideBar(monitor, monitorArea, AppBarEdge.ABE_LEFT))
+                workArea.Left += AutoHideBarStrip;
+
+            if (workArea.Top == monitorArea.Top
+                && HasAutoHideBar(monitor, monitorArea, AppBarEdge.ABE_TOP))
+                workArea.Top += AutoHideBarStrip;
+
+            if (workArea.Right == monitorArea.Right
+                && HasAutoHideBar(monitor, monitorArea, AppBarEdge.ABE_RIGHT))
+                workArea.Right -= AutoHideBarStrip;
+
+            if (workArea.Bottom == monitorArea.Bottom
+                && HasAutoHideBar(monitor, monitorArea, AppBarEdge.ABE_BOTTOM))
+                workArea.Bottom -= AutoHideBarStrip;
+
+            return workArea;
+        }
+
+        /// <summary>
+        /// Asks the shell whether an auto-hidden bar is registered on the given edge of the
+        /// monitor.
+        /// </summary>
+        static bool HasAutoHideBar(IntPtr monitor, RECT monitorArea, AppBarEdge edge)
+        {
+            var data = new APPBARDATA();
+            data.cbSize = Marshal.SizeOf(typeof(APPBARDATA));
+            data.uEdge = (int)edge;
+
+            // Windows 8 is version 6.2.
+            if (Environment.OSVersion.Version >= new Version(6, 2))
+            {
+                data.rc = monitorArea;
+                return SHAppBarMessage((int)AppBarMessage.ABM_GETAUTOHIDEBAREX, ref data) != IntPtr.Zero;
+            }
+
+            // The older message may return a bar of another monitor, which must not count here.
+            var bar = SHAppBarMessage((int)AppBarMessage.ABM_GETAUTOHIDEBAR, ref data);
+            if (bar == IntPtr.Zero)
+                return false;
+
+            return MonitorFromWindow(bar, (int)MonitorFromWindowFlags.MONITOR_DEFAULTTONEAREST) == monitor;
+        }
     }
 }
